When several requests for the same party land in one batch, they are all answered from the first one. If that first request only looks a conversation up and a later one asks to create it, the later caller gets the lookup's answer: no conversation is created, although creation was requested. Whether this happens depends only on arrival timing.

A request that asks for creation should have that honoured, even if a lookup queued ahead of it finds nothing or fails. Lookups queued earlier must still create nothing, lookups queued later may share the created conversation, and requests that can share an answer should still do so.

The processor collects queued requests into a batch, groups them by Party, and answers each group with a single ChatManager.ConversationIdFromPartyTask call. The call takes its values from partyGroup.First(), and the comment above that line justifies this by saying that the data has the same values in the whole group. The grouping key guarantees that only for Party. Create is a separate field of AddOrReturnData, and nothing in the grouping makes it agree between two requests.

Requests with different Create values are easy to produce. ChatManager.ConversationIdFromParty has a create parameter that defaults to false, and it passes that value straight into the AddOrReturnData it queues. One caller that leaves the default and another that passes true, both for the same party and close together in time, can therefore end up in the same group.

Take a party with no conversation yet and two queued requests, first a lookup with Create false and then a request with Create true. Under the present lines they form one group, Data is the lookup, and the only call is made with Create false. The second request receives a copy of that answer with created set to false. Its caller asked for a conversation and gets the result of a search that was never allowed to create one. If the same two requests fall into different batches, the second one gets its own call and the conversation is created, so the outcome depends on timing alone.

The opposite order already works. If the request with Create true comes first, the shared call is allowed to create, and the lookup behind it gets a copy carrying the same id. That is also what it would find if the two were handled one after the other, so I want to keep that sharing as it is.

One tempting fix is to pick the first request with Create true as the representative of the whole group. That serves the creating caller, but it also hands a fresh conversation to lookups that were queued before anyone asked for one. It also blurs the created flag: the full result goes to the representative, which may no longer be the first item, while the loop that answers the others relies on Skip(1). Another option is to add Create to the grouping key. That separates lookups from creates, but it also cuts off a lookup queued after a create and costs a call that the present code avoids. In addition, the groups would run in order of first appearance, so for the order lookup, create, lookup the last lookup would share the answer of the first one and miss the conversation created between them.

Splitting each party's requests at the first one with Create set avoids both problems. The lookups ahead of that point form one group, and the creating request together with everything behind it forms a second. Each group is answered by one call, so a party needs at most two calls per batch, and only when a lookup really precedes a create. A party with only lookups, or one whose first request has Create true, still produces a single group and a single call.

With the split, the example above gives two groups of one request each. The lookup is answered by a call with Create false, exactly as its caller asked. The second request is then the first in its own group, so its call is made with Create true and it receives that result as returned, including created if the call reports it.

A longer case shows the sharing. With the order lookup, create, lookup for a new party, the groups are the first lookup alone and then the create with the last lookup. If the creating call returns id 42 with created true, the middle request sees exactly that, and the last one sees id 42 with created false. Under the present lines all three would get whatever the first lookup returned.

I considered skipping the second call when the lookup already finds a conversation. That would mean deciding from the returned idCnv whether something was found. Within this class, id 0 accompanies an exception acknowledgement, but whether ConversationIdFromPartyTask reports an ordinary miss the same way would still have to be checked. Always making the creating call avoids that dependency. The price is one extra call in a mixed group, and for an existing conversation it should probably return the same id.

Failures follow the same boundaries. The inner catch assigns a result with id 0 and an exception acknowledgement to the group being answered. After the split, a lookup that throws no longer decides the answer for the create behind it, because that create has its own group and its own attempt. If the cause is something lasting, such as a broken connection, the second attempt will probably fail too, and the exception is then logged once for each of the two groups. I accept that, since a creating request should not inherit an error from a call made for somebody else.

The split itself belongs in a small static method, SplitAtFirstCreate, which takes one party's requests and yields only non-empty lists. The non-empty guarantee matters because the loop calls First() on each list. GroupBy keeps arrival order inside a group, and the method goes through the requests in that order, so the position of the first create is the real queue position. SelectMany then flattens the lists, which leaves the answering loop with the same shape and means the connection need not be passed anywhere new.

Several comments would become false and need to change with the code. The header says that there is one call per Party group, the remark at First() claims that all values are equal, and the remark before Skip(1) says that only the first of three requests for one party can see created as true. The failure comment should also say what happens to a create behind a failed lookup. I also want AddOrReturnData to state how Create affects sharing, because whoever queues a request needs to know that. The other values of a shared call, such as the names and the recipients, still come from the first request of the group; I leave that rule alone, and the new wording states it openly.

A test should pin down the split for four orders of one party's requests: only lookups, create then lookup, lookup then create, and lookup, create, lookup. The first two must give one list and the last two must give two lists, with arrival order preserved and every request appearing exactly once. An end-to-end test against a database should queue a lookup and a create for an unknown party before Start runs, and check that the lookup creates nothing while the create gets a conversation with created true.

@@ -1,9 +1,10 @@
 /*
  * Queues open-or-create conversation requests in an unbounded channel and answers them in batches
- * from Start. Each batch shares one database connection, is grouped by Party, and makes one
- * ChatManager.ConversationIdFromPartyTask call per group. The first request in a group gets that
- * result as returned, and the others get a copy with created set to false. Stop completes the
- * writer, so Start ends once the queue is drained.
+ * from Start. Each batch shares one database connection and is grouped by Party. The requests of
+ * one party are split at the first one with Create set, so lookups queued ahead of it create
+ * nothing. Each resulting group makes one ChatManager.ConversationIdFromPartyTask call. The first
+ * request in a group gets that result as returned, and the others get a copy with created set to
+ * false. Stop completes the writer, so Start ends once the queue is drained.
  */
 using Microsoft.Extensions.Logging;
 using MyPhone.Notifications;
@@ -20,6 +21,15 @@
         ResponseAcknowledge? ack,
         bool created);
 
+    /// <summary>
+    /// One queued open-or-create request. With Create false the conversation is only looked up,
+    /// with Create true it may also be created.
+    /// </summary>
+    /// <remarks>
+    /// Requests for the same Party in one batch can share an answer, and the shared call uses the
+    /// values of the first request among them. A request with Create set never shares the answer of
+    /// a lookup queued ahead of it, but lookups queued behind it do share its answer.
+    /// </remarks>
     internal record AddOrReturnData(
         IClient Client,
         string Party,
@@ -76,11 +86,16 @@
                 {
                     using var connDB = await InjectionVariables.DataSource!.OpenConnectionAsync();
 
-                    // Group by 'Data.Party'
-                    foreach (var partyGroup in currentTasks.GroupBy(item => item.Party))
+                    // Group by 'Data.Party', then keep lookups apart from a create queued after them
+                    var requestGroups = currentTasks
+                        .GroupBy(item => item.Party)
+                        .SelectMany(partyGroup => SplitAtFirstCreate(partyGroup));
+
+                    foreach (var requestGroup in requestGroups)
                     {
-                        // Data has the same values in all the group, choose the first in group
-                        var Data = partyGroup.First();
+                        // One call answers the whole group with the values of its first request. If
+                        // any request in the group has Create set, the first one has it too.
+                        var Data = requestGroup.First();
 
                         ChatCreateResult groupResult;
                         try
@@ -94,8 +109,9 @@
                         catch (Exception e)
                         {
                             Log.LogException(e);
-                            // A failure for one party answers only that group, with id 0 and an
-                            // exception acknowledgement.
+                            // A failure answers only this group, with id 0 and an exception
+                            // acknowledgement. A create queued behind failed lookups is in the next
+                            // group and still gets its own attempt.
                             groupResult = new ChatCreateResult(0, null, Acknowledges.ExceptionOccured(e), false);
                         }
 
@@ -104,9 +120,10 @@
 
                         // Touch all the rest of the group
                         var result = new ChatCreateResult(groupResult.idCnv, groupResult.cnvGid, groupResult.ack, false);
-                        // With three requests for one party, only the first can see created as
-                        // true.
-                        foreach (var item in partyGroup.Skip(1))
+                        // With three requests in one group, only the first can see created as
+                        // true. A create with lookups ahead of it is the first of its own group,
+                        // so it sees the flag itself.
+                        foreach (var item in requestGroup.Skip(1))
                             item.Completion.TrySetResult(result);
                     }
                 }
@@ -128,6 +145,37 @@
             } // Wait while (await channel.Reader.WaitToReadAsync())
         }
 
+        /// <summary>
+        /// Splits the requests of one party, in arrival order, into groups that can share one
+        /// answer: the lookups queued ahead of the first request with Create set, then that request
+        /// and everything queued behind it. Empty groups are not returned.
+        /// </summary>
+        /// <remarks>
+        /// Lookup, create, lookup gives two groups: the first lookup alone, then the create together
+        /// with the last lookup.
+        /// </remarks>
+        private static IEnumerable<List<AddOrReturnData>> SplitAtFirstCreate(
+            IEnumerable<AddOrReturnData> partyRequests)
+        {
+            var lookups = new List<AddOrReturnData>();
+            var fromCreate = new List<AddOrReturnData>();
+
+            foreach (var item in partyRequests)
+            {
+                // Once a create is found, everything behind it goes to the same group
+                if (item.Create || fromCreate.Count > 0)
+                    fromCreate.Add(item);
+                else
+                    lookups.Add(item);
+            }
+
+            if (lookups.Count > 0)
+                yield return lookups;
+
+            if (fromCreate.Count > 0)
+                yield return fromCreate;
+        }
+
         internal void Stop() => channel.Writer.Complete();
     }
 }
